When a later pipeline command stops early or fails while receiving the settings, this cmdlet reports that as its own ObjectNotFound error, although the lookup succeeded. Only a failed lookup should produce that error, and interruptions from downstream should pass through, so scripts can trust what they see.

ProcessRecord runs the lookup and the output in the same try block: GetRootConfigBasedFeatures(factory).ForEach(WriteObject). WriteObject is not a passive sink. It hands the object to the next command in the pipeline, and PowerShell uses exceptions coming back through that call both to stop a pipeline early and to carry terminating errors from downstream. The catch for Exception takes all of them, logs them with DeploymentError and passes them to WriteError as ObjectNotFound.

Take SiteId 1 and VirtualPath '/Store' with one matching application, piped into Select-Object -First 1. At present the object is delivered, the stop signal comes back out of WriteObject, and the catch block logs it and tries to write an error saying the settings for site 1 and '/Store' could not be obtained. With the output outside the try, the same call delivers the object and the signal travels on to the engine, which ends the pipeline quietly. If the lookup itself throws, both forms log it and write the same ObjectNotFound record.

I could add a catch for PipelineStoppedException that rethrows, but that covers only one of the exceptions that can come through; a terminating error in a downstream script block would still be mislabelled. Separating the two phases needs no list of exception types. I collect the matches into a List<object> with the same ForEach call, so I make no new assumption about what the lookup returns, and that needs System.Collections.Generic. The catch block has to return, otherwise a failed lookup would go on to the completion trace. That trace stays after the output, so it still means the objects were written.

An empty result still writes nothing and raises no error. One small difference is that if gathering the matches fails partway, none are written, where earlier ones might have been before. Tests should pin down three cases: a downstream exception leaves the cmdlet without an ObjectNotFound record, a throwing lookup yields exactly one, and a normal match is written once. The other cmdlets refer to this class only by type, so they are unaffected.

@@ -1,6 +1,7 @@
 namespace Obrotro.StoreFront.Cloud.Authorization.Cmdlets
 {
     using System;
+    using System.Collections.Generic;
     using System.Management.Automation;
 
     using Obrotro.DeliveryServices.Configuration;
@@ -65,27 +66,33 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            var matches = new List<object>();
             try
             {
                 // The factory filters by this site id and case-insensitive virtual path, so at
                 // most matching web applications are returned.
                 var factory = new CloudServiceAuthorizationFactory(SiteId, VirtualPath, FrameworkManagement);
-                // Each matching settings object is written separately; when none match, nothing is
-                // written and no error is raised.
-                FrameworkManagement.GetRootConfigBasedFeatures(factory).ForEach(WriteObject);
-                TraceLine(string.Format("{0}::ProcessRecord CloudServiceAuthorization completed", CmdletName));
+                FrameworkManagement.GetRootConfigBasedFeatures(factory).ForEach(matches.Add);
             }
             catch (Exception ex)
             {
                 LogException(ex, CmdletConstants.DeploymentError, CmdletConstants.StoreFrontCategory);
-                // Any failure is reported as ObjectNotFound with the requested site id and path in
-                // the message.
+                // Any lookup failure is reported as ObjectNotFound with the requested site id and
+                // path in the message.
                 WriteError(new ErrorRecord(
                                new Exception(string.Format(Resources.GetCloudServiceAuthorizationError, SiteId, VirtualPath, ex.Message), ex),
                                ex.GetType().FullName,
                                ErrorCategory.ObjectNotFound,
                                null));
+                return;
             }
+
+            // Written outside the try block because WriteObject also surfaces exceptions from
+            // downstream commands, including the signal to stop the pipeline early.
+            // Each matching settings object is written separately; when none match, nothing is
+            // written and no error is raised.
+            matches.ForEach(WriteObject);
+            TraceLine(string.Format("{0}::ProcessRecord CloudServiceAuthorization completed", CmdletName));
         }
 
         #endregion
